The VIP plus sale item detail grid spells out its reference cost and reference gross-profit columns in full twice, although most of their settings are identical. A change to the shared look, such as width or alignment, has to be made in both places and can easily reach only one. Both columns are also put together for every operator, including those whose price rights never let them be shown.

State the common settings once and prepare the columns only for operators who get them. What each operator sees, including column order, titles, formats and sorting, must stay exactly as it is.

DealColumnsWithOperRights runs the base handling, fetches the operator's price rights, and then fills two complete t_sys_grid_column_setting objects, col16 and col17. Only after that does it ask whether the rights contain CostPrice or AllPriceView. If they do, both objects go into cols, cost first; if not, both are dropped unused. The result is correct, but the order of work is backwards, and the decision that matters sits below a long run of property assignments.

The larger problem is the repetition. Each initializer sets fifteen properties, and ten of them have the same value in both: flag, width, align, halign, editor, hidden, checkbox, isPrint, styler and operId. Only field, title, formatter, sortable and orderIndex differ. Nothing in the code says that the ten are meant to agree, so a reader has to compare the blocks line by line to find the real differences. Someone who widens the cost column from 90 to 110 can overlook the profit column, and the compiler has no reason to complain. The sortable difference, "1" for cost_amt and "0" for avg_amt, is just as easy to mistake for a slip.

I want one private method, CreateReferenceColumn, that holds the common layout and takes what varies. The method that deals with rights then reads in the order it thinks: base handling, rights, condition, and two columns inside the condition. The helper has to be an instance method because the flag comes from the gridFlag field. That field keeps its meaning: the factory creates this class with the parameterless constructor, so the flag is null on that path, and a null flag must go on reaching both columns unchanged.

The formatter deserves some care. It differs between the columns, SaleFormat.price for one and SaleFormat.amount for the other, so it would naturally be a fifth parameter. That would require me to write down its type. It is probably a string, like the neighbouring settings, but that still has to be checked against the declaration of SaleFormat. Assigning the property on the returned object, right where the column is added, works with whatever type the present assignments already use. It costs one extra line per column, and I accept that; the comment on the helper says that the formatter is left to the caller.

The simplest alternative would be to move both initializers inside the if block. That would avoid building unused objects but leave the repetition, which is the part likely to cause a mistake. Another would be to copy the first column and overwrite five properties. That makes the profit column depend on the cost column for no good reason, and a later change meant for cost alone would leak into profit. A helper that treats both columns alike is clearer. A list of column definitions with a loop would be too much machinery for two entries.

The positions 15 and 16 are local variables today, and the second is called orderIndex_tax_avg although it places the avg_amt column. I turn them into two private constants, CostOrderIndex and ProfitOrderIndex, next to the field. The values stay fixed. Working them out from the length of cols might look tempting, but it could move the columns for existing operators, and that is a different request.

Take an operator whose rights are only SalePrice. Under the present lines both objects are built, the condition is false, and the list keeps whatever the base handling left in it. Under the new lines the condition is false first, no column object is built, and the list ends up the same. Now take an operator with CostPrice. Both versions append cost_amt, titled 参考成本价, with the price format, sortable "1" and position 15, followed by avg_amt, titled 参考毛利, with the amount format, sortable "0" and position 16. Width 90, right alignment and the centred header are the same in both.

The edge cases keep their behaviour too. An operator holding both CostPrice and AllPriceView still gets one pair, because the two checks are joined with an or in a single condition. GetPriceRights is still called once per run, after the base handling. Calling the method twice on the same list still appends the pair twice, as it does now; I leave that alone because the task is not about it.

A test should pin down all fifteen properties of both columns and their order for an operator with CostPrice, and again for one with AllPriceView. It should also check that an operator with SalePrice alone gets neither column, and that the flag is null with the parameterless constructor and equals the given text with the other one. Since GetPriceRights is called on an OperGrantService created inside the method, such a test probably needs prepared operator data.

@@ -2,7 +2,8 @@
  * Adds the reference cost and reference gross-profit columns to the VIP plus sale item detail
  * grid, after first running the base column handling on the same list. The two columns are
  * appended only when the operator's price rights include CostPrice or AllPriceView. Both carry the
- * flag passed to the constructor, or null with the parameterless one.
+ * flag passed to the constructor, or null with the parameterless one. They share one layout and
+ * differ only in field, title, formatter, sortable and position.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,6 +15,10 @@
 {
     public class RptVipPlusSaleItemDetailGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Fixed positions of the two appended columns.
+        private const int CostOrderIndex = 15;
+        private const int ProfitOrderIndex = 16;
+
         private string gridFlag;
 
         public RptVipPlusSaleItemDetailGridColumnCtrl()
@@ -29,57 +34,44 @@
         {
             // Base handling runs on the list before the cost columns exist.
             base.DealColumnsWithOperRights(operId, cols);
-            int orderIndex_cost = 15;
-            int orderIndex_tax_avg = 16;
 
             OperGrantService grantSer = new OperGrantService();
             List<PriceGrantType> gts = grantSer.GetPriceRights(operId);
-            var col16 = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "cost_amt",
-                title = "参考成本价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = SaleFormat.price,
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex_cost,
-                operId = ""
-            };
-            var col17 = new t_sys_grid_column_setting
-            {
-                flag = gridFlag,
-                field = "avg_amt",
-                title = "参考毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = SaleFormat.amount,
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = orderIndex_tax_avg,
-                operId = ""
-            };
-
 
             // Either right is enough, and the two columns are always added together. An operator
             // with only SalePrice, or with no price rights, gets neither column.
             if (gts.Contains(PriceGrantType.CostPrice) || gts.Contains(PriceGrantType.AllPriceView))
             {
-                cols.Add(col16);
-                cols.Add(col17);
+                var costCol = CreateReferenceColumn("cost_amt", "参考成本价", "1", CostOrderIndex);
+                costCol.formatter = SaleFormat.price;
+                cols.Add(costCol);
+
+                var profitCol = CreateReferenceColumn("avg_amt", "参考毛利", "0", ProfitOrderIndex);
+                profitCol.formatter = SaleFormat.amount;
+                cols.Add(profitCol);
             }
+        }
 
+        // Holds the layout shared by both reference columns. The formatter is left to the caller.
+        private t_sys_grid_column_setting CreateReferenceColumn(string field, string title, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = gridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
         }
     }
 }
